Closing the wait dialog is split between the public close member and a separate private helper that is only safe when called through it. Keep the whole close sequence in one place so it reads top to bottom, with no change in behaviour for callers.

Close checks that waitDlg is not null and then marshals CloseInternal through waitDlg.Invoke. CloseInternal does the real work: it calls waitDlg.Close() and sets the field to null. It has no null check of its own and does not move to the dialog's thread, so it relies on both having been done by whoever calls it. Nothing in its summary says so, and a later direct call from elsewhere in the class would compile and skip both precautions.

I put the two statements into the delegate that Close already hands to Invoke. The guard, the thread switch, the closing and the clearing of the reference then sit together, and there is no member left to call the wrong way. The other option is to keep the helper and give it its own null check and InvokeRequired test, but that repeats what Close does and adds more logic for two statements. The comment above the call names CloseInternal, so it has to speak of the delegate instead.

The order inside the delegate matters. waitDlg.Close() stays first and the assignment second, so if closing throws, the field still holds the dialog and the exception still goes through Invoke to the catch. The delegate has to work on the field itself, not a local copy, because clearing the field is what turns a later call into a no-op.

Take an open dialog and a Close call from a worker thread. Today Invoke runs CloseInternal on the dialog's thread, the form closes and waitDlg becomes null before Invoke returns; with the inline delegate the same two steps run on the same thread, with the same result. On a second call waitDlg is null, so the condition is false and Invoke is not reached, before and after. A test should pin down both cases: closing from another thread leaves the form closed, and closing again does nothing and throws nothing.

@@ -91,10 +91,17 @@
                 // 使用安全运行方式，防止报错
                 if (waitDlg != null)
                 {
-                    // Invoke runs CloseInternal synchronously on the thread that created the
+                    // Invoke runs the delegate synchronously on the thread that created the
                     // dialog, so Close can be called from a worker thread. An exception from the
                     // marshalled call reaches the catch below.
-                    waitDlg.Invoke(new Action(this.CloseInternal));
+                    waitDlg.Invoke(new Action(() =>
+                    {
+                        // 关闭Windows窗体
+                        waitDlg.Close();
+
+                        // 销毁窗体
+                        waitDlg = null;
+                    }));
                 }
             }
             catch (Exception e)
@@ -122,17 +129,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// 关闭等待窗体
-        /// </summary>
-        private void CloseInternal()
-        {
-            // 关闭Windows窗体
-            waitDlg.Close();
-
-            // 销毁窗体
-            waitDlg = null;
-        }
     }
 }
